The image slider only changes page when a finger drags it, and the only thing it reports is the end of hiding. A dialog cannot offer arrows, page dots or a chosen opening page. Let other code send the slider to a page or one page on or back, choose the page it opens on while it is hidden, read the page count and current page, and hear when the page changes and when the slider comes to rest. By default it still opens on the first page. Ending a press that is not an active drag must no longer disturb the slider, least of all cancel a hide.

The slider can reach a page in two ways today. Setting Enable to true animates to a destination fixed at 0.0f, and EvEndDrag snaps to a page after a drag. The only public event is EventEndHiding. A dialog that wants arrows or page dots would have to fake a drag with pointer positions, and it still could not ask which page is showing. The dialogs that use the slider already drive it with EvStartDrag, Drag, EvEndDrag and Enable, so those members have to keep their signatures and their normal behaviour.

The first question is what the current page means. The obvious candidate is m_nSelectedImage, but that field holds the image nearest to the scroll offset, not the page the slider is heading for. EvEndDrag shows the conflict: it writes the chosen page into m_nSelectedImage, derives m_fDestPos from it, and then calls UpdateDrag, which recomputes the field from the current position. The comment there even warns that the order matters. The chosen page survives only as a float destination.

Take width 5, with image 1 pressed and a drag from 5 to 6 in 0.1 s. The present code sets m_nSelectedImage to 2 and m_fDestPos to 10. UpdateDrag then rounds 6/5 back to 1, so the field says 1 while the slider moves to page 2. With a separate m_nTargetPage, the same release stores 2, raises EventPageChanged with 2 at once, and still animates from 6 to 10. Page dots can switch as the finger lifts instead of when the offset passes the midpoint.

The same distinction decides how NextPage behaves under quick taps. Suppose the slider is moving from page 0 to page 1 and has reached offset 1. The nearest page is still 0, so nearest plus one is 1 again and the second tap would be lost. Counting from m_nTargetPage gives 2, and the slider continues from offset 1 to 10. I therefore build NextPage, PrevPage, HasNextPage and HasPrevPage on the target page and leave m_nSelectedImage to layout and sound.

GoToPage clamps its argument to the valid indices, so NextPage on the last page resolves to the same page and does nothing. A request for the page already targeted returns early, because restarting the timer would only stretch a running animation. The exception is DRAG: the offset may be anywhere between pages then, so even a request for the same page has to start a move that brings it back to a stop.

During SHOWING, GoToPage only changes the destination and keeps the state as SHOWING. Switching to MOVING would end the opening phase early for whatever depends on that state, and it would also swap the sound check, since UpdateShowing plays on entering a stop while UpdateMoving plays on leaving one. The timer restarts from the current offset, so the images do not jump.

While the slider is hidden or hiding there is nothing to move, so GoToPage stores the page in m_nOpenPage and the next Enable(true) uses it. That value goes back to 0 as soon as it is consumed. A caller that only sets Enable therefore still gets a destination of 0 each time, including when it reverses a hide halfway. I prefer this one-shot request to remembering the last page, which would change where the existing dialogs reopen.

Opening on page 3 with width 5 slides from the hidden offset of -10 to 15, passing the earlier pages on the way. I considered starting two widths to the left of the requested page, but offset 5 is where page 1 sits centred, so page 1 would appear in the middle at once. The hide animation already runs from any page back to -10, so the long slide in is simply its mirror image.

EvEndDrag needs a state check before any of this is safe. At present it sets MOVING whatever the state is. Say a hide is in progress, the offset has reached 6, and the pointer is released after a slow press. The nearest page is 1, so the present lines set MOVING with destination 5; the slider returns to page 1 and that hide never raises EventEndHiding. With the check, the call returns at once, HIDING carries on to -10, and the event arrives.

The same check settles what happens when GoToPage is called under a held finger. GoToPage takes over and enters MOVING, and the later release is no longer a drag to finish, so it cannot pull the slider back to the nearest page. Further Drag calls should have no effect outside the DRAG state, which still has to be checked. A press during the opening slide also stops mattering on release, so the opening finishes undisturbed.

Arrival needs its own notification, because the page change is announced at the start of a move and a dialog may want to begin something only once the image stands still. UpdateMoving and UpdateShowing both end by entering ACTIVE, and all three animated states repeat the same timer and Lerp code. I pull that into StepAnimation, which returns true on the final frame, and let Settle enter ACTIVE and raise EventPageSettled. Hiding keeps its own ending and still writes the exact m_fDestPos before raising EventEndHiding.

Event order matters because a handler may call back into the slider. StartMoveToPage sets the state, positions and timer first and raises EventPageChanged last, so a handler that calls GoToPage or sets Enable to false starts from consistent fields and nothing overwrites it afterwards. Settle likewise runs after the layout update and sets ACTIVE before raising its event, so a handler can start the next move immediately.

Some consequences belong in the comments. CurrentPage does not change during a drag, only on release. After a hide it keeps the last page until the slider opens again, at which point EventPageChanged fires if the opening page differs. EventPageSettled fires on every arrival, including a press and release that ends on the same page. EvEndDrag no longer needs its closing UpdateDrag call, since releasing does not change the offset and the next animation frame lays the images out anyway.

Tests should pin the flick from 5 to 6 giving page 2 and destination 10, and a slow release at 6 giving page 1. They should also cover two NextPage calls in a row reaching page 2, clamping at both ends, and a page chosen while hidden being used once and then forgotten. The most important case is a release during HIDING: the slider must end hidden and EventEndHiding must be raised exactly once. A handler that calls GoToPage from EventPageSettled is worth a case too, to keep the re-entrant order fixed.

@@ -1,8 +1,11 @@
 /*
  * Runs a horizontal pager over the transforms in _Images. m_fCurrentPos is a scroll offset in
  * world units, and image i is centred when it equals i*_ImageWidth. Enable(true) animates from the
- * hidden offset to 0 (SHOWING, then ACTIVE). Outside input calls EvStartDrag, Drag and EvEndDrag,
- * which go through DRAG to MOVING and snap to a page. Enable(false) animates back out, hides every
+ * hidden offset to page 0, or to the page given to GoToPage beforehand (SHOWING, then ACTIVE).
+ * Outside input calls EvStartDrag, Drag and EvEndDrag, which go through DRAG to MOVING and snap to
+ * a page. GoToPage, NextPage and PrevPage reach MOVING without a drag. CurrentPage is the page the
+ * slider rests on or is heading for, and EventPageChanged and EventPageSettled report it.
+ * Enable(false) animates back out, hides every
  * image and raises EventEndHiding. Update only drives the animated states and disables the
  * component otherwise, while UpdateDrag lays out the selected image and its neighbours and
  * activates only those.
@@ -22,6 +25,14 @@
 	
 	public float _TimeShowHide =0.75f;
 	public event System.Action EventEndHiding;
+	/// <summary>
+	/// Raised with the new CurrentPage as soon as the slider starts heading for another page.
+	/// </summary>
+	public event System.Action<int> EventPageChanged;
+	/// <summary>
+	/// Raised with CurrentPage every time the slider comes to rest, even if the page is the same.
+	/// </summary>
+	public event System.Action<int> EventPageSettled;
     public float _MinDistPlaySfx = 0.50f;
 	
 	public AudioSource _SfxPageSlide;
@@ -44,6 +55,15 @@
 	int m_nSelectedImage = -1;
 	int m_nPrevSelectedImage = 0;
 	/// <summary>
+	/// Page the slider rests on or is heading for. m_nSelectedImage is only the image nearest to
+	/// the scroll offset, so it lags behind this one during an animation.
+	/// </summary>
+	int m_nTargetPage = 0;
+	/// <summary>
+	/// Page the next Enable(true) opens on. Used once, then back to 0.
+	/// </summary>
+	int m_nOpenPage = 0;
+	/// <summary>
 	/// For example, 4 images of width 5 with _ExtraWidth 1 give 3*5+1 = 16.
 	/// </summary>
 	float m_fMaxPos = 1.0f;
@@ -90,6 +110,80 @@
 			// True in ACTIVE, DRAG and MOVING, so a new drag can interrupt the snap animation.
 			return(m_eState != EState.HIDE && m_eState != EState.HIDING && m_eState != EState.SHOWING);
 		}
+	}
+	
+	public int PageCount
+	{
+		get
+		{
+			return(_Images.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Page the slider rests on or is heading for. A drag changes it only on release. After hiding
+	/// it keeps the last page until the slider is shown again.
+	/// </summary>
+	public int CurrentPage
+	{
+		get
+		{
+			return(m_nTargetPage);
+		}
+	}
+	
+	public bool HasNextPage
+	{
+		get
+		{
+			return(m_nTargetPage < _Images.Length-1);
+		}
+	}
+	
+	public bool HasPrevPage
+	{
+		get
+		{
+			return(m_nTargetPage > 0);
+		}
+	}
+	
+	/// <summary>
+	/// Slides to the page, clamped to the existing ones. A drag in progress is dropped. While the
+	/// slider is hidden or hiding, the page is kept for the next Enable(true) instead.
+	/// </summary>
+	public void GoToPage(int nPage)
+	{
+		nPage = Mathf.Clamp(nPage,0,_Images.Length-1);
+		
+		if(!Enable)
+		{
+			m_nOpenPage = nPage;
+			return;
+		}
+		
+		// Already there or on the way. A drag can have left the stop, so it always needs a move.
+		if(nPage == m_nTargetPage && m_eState != EState.DRAG)
+			return;
+		
+		// The opening animation stays SHOWING and only gets another destination.
+		StartMoveToPage(m_eState == EState.SHOWING ? EState.SHOWING : EState.MOVING, nPage);
+	}
+	
+	/// <summary>
+	/// Counts from the target page, so two quick calls advance two pages. Does nothing on the last
+	/// page or while the slider is hidden.
+	/// </summary>
+	public void NextPage()
+	{
+		if(Enable)
+			GoToPage(m_nTargetPage + 1);
+	}
+	
+	public void PrevPage()
+	{
+		if(Enable)
+			GoToPage(m_nTargetPage - 1);
 	}
 	
 	public bool Enable
@@ -102,24 +196,17 @@
 				// current position.
 				if(m_eState == EState.HIDE || m_eState == EState.HIDING)
 				{
-					m_fStartPos = m_fCurrentPos;
-					m_fDestPos = 0.0f;
-					m_fTimer = 0.0f;
-					m_eState = EState.SHOWING;
-					
-					enabled = true;
+					int nPage = m_nOpenPage;
+					m_nOpenPage = 0;
+					StartMoveToPage(EState.SHOWING, nPage);
 				}
 			}
 			else
 			{
 				if(m_eState != EState.HIDE && m_eState != EState.HIDING)
 				{
-					m_eState = EState.HIDING;
-					m_fStartPos = m_fCurrentPos;
 					// Same offset as the hidden start set in Awake.
-					m_fDestPos = -_ImageWidth*2.0f;
-					m_fTimer = 0.0f;
-					enabled = true;
+					StartAnimation(EState.HIDING, -_ImageWidth*2.0f);
 				}
 			}
 		}
@@ -134,8 +221,8 @@
 		switch(m_eState)
 		{
 		case EState.HIDE:
-			// States with no animation switch the component off. Enable and EvEndDrag switch it
-			// back on.
+			// States with no animation switch the component off. StartAnimation switches it back
+			// on.
 			enabled = false; 
 			break;
 		case EState.HIDING:
@@ -156,13 +243,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts an animated state from the current position.
+	/// </summary>
+	void StartAnimation(EState eState, float fDestPos)
+	{
+		m_eState = eState;
+		m_fStartPos = m_fCurrentPos;
+		m_fDestPos = fDestPos;
+		m_fTimer = 0.0f;
+		enabled = true;
+	}
+	
+	void StartMoveToPage(EState eState, int nPage)
+	{
+		StartAnimation(eState, nPage * _ImageWidth);
+		
+		// The event goes last, so a handler may call GoToPage or Enable from it.
+		if(m_nTargetPage != nPage)
+		{
+			m_nTargetPage = nPage;
+			if(EventPageChanged!=null)
+				EventPageChanged(nPage);
+		}
+	}
+	
+	/// <summary>
+	/// Moves m_fCurrentPos along the running animation. Returns true on its last frame.
+	/// </summary>
+	bool StepAnimation()
+	{
+		m_fTimer += GameInput.DeltaTimeNoScale;
+		bool bFinished = m_fTimer >= _TimeShowHide;
+		// Clamping keeps the curve input at no more than 1.
+		if(bFinished)
+			m_fTimer = _TimeShowHide;
+		
+		m_fCurrentPos = Mathf.Lerp(m_fStartPos, m_fDestPos, _Animation.Evaluate(m_fTimer/_TimeShowHide));
+		return(bFinished);
+	}
+	
+	void Settle()
+	{
+		m_eState = EState.ACTIVE;
+		if(EventPageSettled!=null)
+			EventPageSettled(m_nTargetPage);
+	}
+	
 	void UpdateHiding()
 	{
-		m_fTimer += GameInput.DeltaTimeNoScale;
-		if(m_fTimer >= _TimeShowHide)
-		{
-			// Clamping keeps the curve input at no more than 1.
-			m_fTimer = _TimeShowHide;
+		if(StepAnimation())
+		{
 			m_eState = EState.HIDE;
 			
 			SetAllVisible(false);
@@ -179,8 +310,6 @@
 		}
 		else
 		{
-			m_fCurrentPos = Mathf.Lerp(m_fStartPos,m_fDestPos,_Animation.Evaluate(m_fTimer/_TimeShowHide)); 
-			
 			UpdateDrag();
 		}
 
@@ -188,33 +317,27 @@
 
     void UpdateMoving()
     {
-        m_fTimer += GameInput.DeltaTimeNoScale;
-        if (m_fTimer >= _TimeShowHide)
-        {
-            m_fTimer = _TimeShowHide;
-            m_eState = EState.ACTIVE;
-        }
         float fPrevPos = m_fCurrentPos;
-        m_fCurrentPos = Mathf.Lerp(m_fStartPos, m_fDestPos, _Animation.Evaluate(m_fTimer / _TimeShowHide));
+        bool bFinished = StepAnimation();
         CheckSfxZapadkaOut(fPrevPos,m_fCurrentPos);
         UpdateDrag();
+
+        if (bFinished)
+            Settle();
     }
 
 
 	void UpdateShowing()
 	{
-		m_fTimer += GameInput.DeltaTimeNoScale;
-		if(m_fTimer >= _TimeShowHide)
-		{
-			m_fTimer = _TimeShowHide;
-			m_eState = EState.ACTIVE;
-		}
 		float fPrevPos = m_fCurrentPos;
-		m_fCurrentPos = Mathf.Lerp(m_fStartPos,m_fDestPos,_Animation.Evaluate(m_fTimer/_TimeShowHide));
+		bool bFinished = StepAnimation();
         //check the slider between the zapadki
 		CheckSfxZapadkaIn(fPrevPos,m_fCurrentPos);
 
 		UpdateDrag();
+
+		if(bFinished)
+			Settle();
 	}
 
 	void CheckSfxZapadkaIn(float fPrevPos, float fCurrPos)
@@ -294,32 +417,26 @@
 	}
 	public void EvEndDrag(Vector3 vPos)
 	{
-        // Sets MOVING without checking the current state.
-        m_eState = EState.MOVING;
+		// The drag may have been refused at its start, or Enable(false) or GoToPage may have taken
+		// over since. Then there is nothing to end and the running animation goes on.
+		if(m_eState != EState.DRAG)
+			return;
+
 		float fDelta = m_fCurrentPos - m_fStartDragPos;
 		float fTimeDetla = Time.realtimeSinceStartup - m_fTimeStartDrag;
 
 		// A quick drag turns one page from the image pressed at the start. A slow drag keeps the
 		// index that UpdateDrag rounded. With width 5 and pressed image 1, moving from 5 to 6 in
 		// 0.1 s selects 2 (dest 10). Done slowly, 6/5 rounds to 1 (dest 5).
-		if(fDelta>0&&fTimeDetla<=_SwitchPageTimeSensivity)
-		{
-			if(m_nPressedImage<_Images.Length-1)
-				m_nSelectedImage = m_nPressedImage + 1;
-		}
-		
-		if(fDelta<0&&fTimeDetla<=_SwitchPageTimeSensivity)
-		{
-			if(m_nPressedImage>0)
-				m_nSelectedImage = m_nPressedImage - 1;
-		}
-        m_fStartPos = m_fCurrentPos;
-        // The destination is computed before UpdateDrag below recomputes m_nSelectedImage from the
-        // current position, so this order matters.
-        m_fDestPos = m_nSelectedImage * _ImageWidth;
-        m_fTimer = 0.0f;
-        enabled = true;
-        UpdateDrag();
+		int nPage = m_nSelectedImage;
+		if(fTimeDetla<=_SwitchPageTimeSensivity)
+		{
+			if(fDelta>0&&m_nPressedImage<_Images.Length-1)
+				nPage = m_nPressedImage + 1;
+			else if(fDelta<0&&m_nPressedImage>0)
+				nPage = m_nPressedImage - 1;
+		}
+		StartMoveToPage(EState.MOVING, nPage);
 
 	}
 
